A radio buttons group lets a caller choose which button is selected, by index, by name or by button object, but offers no way to ask afterwards which one was chosen. Code that fills a form has to carry that choice around separately. The group should be able to give back the button last selected through it, or nothing when no selection has been made, and a failed selection must not disturb the answer. It should also be possible to add a button, with or without a given page, and have it selected in the same call. Existing calls keep working as they do.

The group's selection is write-only today. There are three SetCheckedRadioButton methods, taking an index, a name and a PdfFormRadioButton. Each one passes its argument to Impl and returns void. Once the call is over, the group object holds no trace of what was asked for, so a caller who needs the answer later has to keep a variable beside the group.

That is awkward because selection is the whole point of a radio group: the documentation of each method says that the currently selected button is deselected when another takes its place. One piece of form code may set a default and another may override it. The second piece should be able to ask the group what the default was, without the first piece handing it over.

The most direct answer would be to ask the implementation object which button is checked. In the three selection methods I only see it being told, never asked, and I do not want to depend on a member I would have to guess at. The group can remember what passes through it instead, since every selection made on this object goes through one of these three methods.

That choice has a limit which has to be stated honestly. If the underlying field is selected by some other route, this object does not know about it. So the property promises the button last selected through this object, not the state of the finished document, and its documentation says so in those words. Whether such another route exists still has to be checked, but the wording holds either way.

Next is what to remember. Turning the index or name into a button inside the selection method looks tidy, but it puts a second lookup into a call that does not make one today. If that lookup failed after Impl had already accepted the selection, the caller would get an exception for a selection that took effect. Doing the lookup beforehand has the opposite flaw, because it could refuse a call that goes through now.

So I keep the argument itself and resolve it only when somebody reads the property. A single private field of type object, checkedRadioButtonKey, holds a boxed int, a string or a PdfFormRadioButton. Three separate fields would need clearing against each other on each call, and a forgotten reset would leave two of them claiming to be current. With one field, each selection simply replaces the last.

The position of the assignment matters. It comes directly after the Impl call and inside the same try block. When Impl throws, control moves to the catch before the assignment is reached, so the earlier selection is still remembered. The assignment itself has nothing that can fail, so the selection methods throw in the same situations as before.

Take a group with buttons named Yes, No and Maybe, and a call to SetCheckedRadioButton(1). Under the present lines Impl receives 1 and the group keeps nothing. Under the new lines Impl still receives 1, the field then holds 1, and CheckedRadioButton returns this[1]. Index 0 works the same way, because a boxed 0 is not null and cannot be mistaken for the absence of a selection.

Now take a call with "No" that succeeds, followed by a call with "Other" for which Impl throws. The caller sees the exception from the second call, just as today. The field still holds "No", and the property resolves this["No"]. If Impl instead accepts an unknown name silently, the property reports the failure of the lookup when it is read, which I prefer to inventing an answer.

The button overload is the simplest case, since the field holds the very object the caller passed and the property returns that same reference. A null button fails on radioButton.Impl inside the try and is never recorded. A null name that Impl happened to accept would leave the field null, and the property would then say that nothing is selected, which is a reasonable reading of such a call.

Adding a button that starts out selected belongs to the same need. Whoever adds the options usually knows at that moment which one is the default, yet has to follow up with a separate selection call. I give AddRadioButton two further overloads ending in a bool isChecked, one with a PdfPage and one without. Both call the matching overload without the flag and then, if asked, the button overload of SetCheckedRadioButton, so the selection is remembered by the same path.

With isChecked false these overloads make no selection at all, and the property keeps its answer. There is one partial outcome: if the button is added and selecting it then fails, the exception reaches the caller while the button stays in the group. I see no removal call to undo it with, so the documentation mentions it. Calls with two or three of today's arguments bind as before, because a PdfPage and a bool are not interchangeable.

The class carries ClassInterfaceType.AutoDual, which means its public members are exposed to COM in declaration order. For that reason the new public members go at the very end of the class, after the last SetCheckedRadioButton, so the members already declared here keep their order. PdfForm obtains its group through the Create method and passes only the implementation object, and that needs no change.

Tests should pin down a null answer on a fresh group, then a selection by index 0, by name and by object, with the object case checking for the same reference. They should also cover a later selection replacing an earlier one, a failing selection leaving the earlier answer in place, and both new overloads with isChecked true and false. For the index and name cases they should compare which button comes back, not the reference, since the indexers probably hand out a fresh wrapper each time.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Represents a group of Radio Buttons in a PdfForm
     /// </summary>
+    /// <remarks>
+    /// Selecting a radio button deselects the one selected before it. The selection made through this object
+    /// can be read back from the CheckedRadioButton property
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PdfFormRadioButtonsGroup : PdfFormField
     {
         #region Private constructors and methods
 
         internal impl.RadioButtonsGroupImpl Impl;
+
+        // identifies the radio button last selected through this object: its index (int), its name (string)
+        // or the PdfFormRadioButton itself. It is null until a selection is made
+        private object checkedRadioButtonKey;
 
         internal PdfFormRadioButtonsGroup(impl.RadioButtonsGroupImpl formFieldImpl)
             : base(formFieldImpl)
@@ -117,11 +125,15 @@
         /// Select the radio button with the specified index as the current selected radio button. The currently selected radio button will be deselected
         /// </summary>
         /// <param name="index">index of the radio button that will be selected</param>
+        /// <remarks>
+        /// The CheckedRadioButton property gives the radio button at this index afterwards. It is not changed when the selection fails
+        /// </remarks>
 		public void SetCheckedRadioButton(int index)
 		{
 			try
 			{
                 this.Impl.SetCheckedRadioButton(index);
+                this.checkedRadioButtonKey = index;
 			}
 			catch (Exception)
 			{
@@ -132,11 +144,15 @@
         /// Select the radio button with the specified name as the current selected radio button. The currently selected radio button will be deselected
         /// </summary>
         /// <param name="name">name of the radio button that will be selected</param>
+        /// <remarks>
+        /// The CheckedRadioButton property gives the radio button with this name afterwards. It is not changed when the selection fails
+        /// </remarks>
 		public void SetCheckedRadioButton(string name)
 		{
 			try
 			{
                 this.Impl.SetCheckedRadioButton(name);
+                this.checkedRadioButtonKey = name;
 			}
 			catch (Exception)
 			{
@@ -147,15 +163,76 @@
         /// Select the radio button object as the current selected radio button. The currently selected radio button will be deselected
         /// </summary>
         /// <param name="radioButton">the radio button object that will be selected</param>
+        /// <remarks>
+        /// The CheckedRadioButton property gives this same object afterwards. It is not changed when the selection fails
+        /// </remarks>
 		public void SetCheckedRadioButton(PdfFormRadioButton radioButton)
 		{
 			try
 			{
 				this.Impl.SetCheckedRadioButton(radioButton.Impl);
+				this.checkedRadioButtonKey = radioButton;
 			}
 			catch (Exception)
 			{
 				throw new DradaVexPdfException(RepeatingCanvasInPdfPageEventParams.DecodeString("ｉ\uff36ｱ２れ\uff38～█攆㑄斎軌譏髥输慚窊㴪焔⑌⑎⅞㕤㹚౜建敤蛶翸✴㧶", 9));
+			}
+		}
+        /// <summary>
+        /// Add a radio button to the radio buttons group with specified name and optionally select it
+        /// </summary>
+        /// <param name="boundingRectangle">the button boundingrectangle in PDF page coordinate space</param>
+        /// <param name="buttonName">the button name</param>
+        /// <param name="isChecked">true to select the new radio button, false to make no selection</param>
+        /// <returns>the new radio button</returns>
+        /// <remarks>
+        /// If the radio button is added but cannot be selected an exception is thrown and the button remains in the group
+        /// </remarks>
+		public PdfFormRadioButton AddRadioButton(System.Drawing.RectangleF boundingRectangle, string buttonName, bool isChecked)
+		{
+			PdfFormRadioButton radioButton = this.AddRadioButton(boundingRectangle, buttonName);
+			if (isChecked)
+				this.SetCheckedRadioButton(radioButton);
+
+			return radioButton;
+		}
+        /// <summary>
+        /// Add a radio button to the radio buttons group with specified name and in a specified PDF page and optionally select it
+        /// </summary>
+        /// <param name="boundingRectangle">the button boundingrectangle in PDF page coordinate space</param>
+        /// <param name="buttonName">the button name</param>
+        /// <param name="pdfPage">the PDF page where the radio button will be added</param>
+        /// <param name="isChecked">true to select the new radio button, false to make no selection</param>
+        /// <returns>the new radio button</returns>
+        /// <remarks>
+        /// If the radio button is added but cannot be selected an exception is thrown and the button remains in the group
+        /// </remarks>
+		public PdfFormRadioButton AddRadioButton(System.Drawing.RectangleF boundingRectangle, string buttonName, PdfPage pdfPage, bool isChecked)
+		{
+			PdfFormRadioButton radioButton = this.AddRadioButton(boundingRectangle, buttonName, pdfPage);
+			if (isChecked)
+				this.SetCheckedRadioButton(radioButton);
+
+			return radioButton;
+		}
+        /// <summary>
+        /// Gets the radio button last selected through this object, or null if no selection was made through it
+        /// </summary>
+        /// <remarks>
+        /// A radio button selected by index or by name is looked up in the group each time the property is read
+        /// </remarks>
+		public PdfFormRadioButton CheckedRadioButton
+		{
+			get
+			{
+				if (this.checkedRadioButtonKey is int)
+					return this[(int)this.checkedRadioButtonKey];
+
+				string name = this.checkedRadioButtonKey as string;
+				if (name != null)
+					return this[name];
+
+				return (PdfFormRadioButton)this.checkedRadioButtonKey;
 			}
 		}
     }
